A negative versionVerificationTimeInterval in the host verification section is accepted by the conversion to host verification settings as if it were a usable interval. Nothing at that point tells the administrator that the configuration is wrong. Converting such a section should fail with a configuration error that names the attribute, the section and the offending value, and points to the place in the configuration file where known. Zero, positive and omitted values must convert as they do now.

The explicit operator checks only that the section itself is not null. After that it reads VerificationInterval and hands the value straight to the HostVerificationSettings constructor. A time span may carry a minus sign, so a value such as -00:01:15 is a perfectly parseable TimeSpan, and a typing slip in the configuration passes this point as an ordinary value. An interval for periodic verification cannot sensibly be negative, and this conversion is the last place where the value is still tied to an attribute in a file.

If the constructor or whatever schedules the verification objects later, the complaint will probably be about an argument or a timer period, with nothing about configuration. I still have to check whether the constructor rejects negatives itself. If it does, the failure that callers see changes from its exception to a ConfigurationErrorsException, which is the better description of the fault anyway.

The check belongs on the conversion path, in a small private method that reads the interval, compares it with TimeSpan.Zero and either returns it or throws. The configuration system also offers a declarative range validator for time spans, but its text speaks of a permitted range, while I want to say which attribute in which section is wrong and what to do about it. Throwing from the VerificationInterval getter is another option, but then code that merely inspects the section would start failing. With the check in the operator, ToHostVerificationSettings is covered too, because it casts through that operator, and the settings provider obtains its result through that method.

Take -00:01:15 first. Today the constructor receives minus 75 seconds. With the check, the conversion throws before the constructor is called, and the message quotes versionVerificationTimeInterval, the section name and -00:01:15. With 00:01:15 the comparison is false and the constructor receives the same 75 seconds as before.

Zero needs care. The attribute is optional, and with no default declared a missing one yields TimeSpan.Zero, so a strictly positive rule would break every configuration that leaves it out. The comparison is therefore strictly less than zero. One negative value deserves a second look: minus one millisecond is the platform's convention for an infinite timeout. I treat it as an error like the rest, since this is an interval between periodic checks, but it is worth confirming that no deployment uses it as an off switch. For the location I take Source and LineNumber from the element's property information. When the source is unknown, the exception simply carries no file, and the message still stands on its own.

Both public ways into the conversion should document the new exception, since a caller may want to catch it. Tests should load a section with a negative value and assert the exception type, the attribute name and value in the message, and the line number. They should also pin that a zero, a positive and an absent attribute all convert without error, and that a null section still fails in the argument check, which runs first.

@@ -33,6 +33,9 @@
         /// Преобразование в стандартный класс настроек верификации.
         /// </summary>
         /// <returns>Стандартные настроки верификации.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// В конфигурации задан отрицательный интервал верификации.
+        /// </exception>
         public HostVerificationSettings ToHostVerificationSettings()
         {
             // This goes through the explicit operator below, so a null section is caught by the
@@ -45,13 +48,45 @@
         /// </summary>
         /// <param name="verificationSettingsSection">Секция настроек верификации.</param>
         /// <returns>Настройки верификации хостов.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// В конфигурации задан отрицательный интервал верификации.
+        /// </exception>
         public static explicit operator HostVerificationSettings(HostVerificationSettingsSection verificationSettingsSection)
         {
             // A null section throws here and never reaches the settings constructor.
             ArgumentsChecker.ThrowIfIsNull(verificationSettingsSection, "verificationSettingsSection");
             // Only the interval is carried over. For example, "1.15" in the config means 1 minute
             // 15 seconds.
-            return new HostVerificationSettings(verificationSettingsSection.VerificationInterval);
+            return new HostVerificationSettings(verificationSettingsSection.GetCheckedVerificationInterval());
+        }
+
+        /// <summary>
+        /// Возвращает интервал верификации, предварительно проверив, что он не отрицательный.
+        /// </summary>
+        /// <returns>Нулевой или положительный интервал верификации.</returns>
+        private TimeSpan GetCheckedVerificationInterval()
+        {
+            TimeSpan interval = VerificationInterval;
+
+            // Zero is let through: a missing optional attribute gives the same value.
+            if (interval < TimeSpan.Zero)
+            {
+                // The property information knows where in the configuration the value was set.
+                PropertyInformation attributeInformation =
+                    ElementInformation.Properties[VersionVerificationIntervalAttributeName];
+
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The attribute '{0}' of the configuration section '{1}' has the negative value '{2}'. " +
+                        "Specify a non-negative time interval or remove the attribute.",
+                        VersionVerificationIntervalAttributeName,
+                        SectionInformation.SectionName,
+                        interval),
+                    attributeInformation.Source,
+                    attributeInformation.LineNumber);
+            }
+
+            return interval;
         }
     }
 }
